When an exception is logged, the error entry's description holds only the top-level message plus any extra info from its Data. Wrapped exceptions lose their cause: anything that rethrows with an inner exception shows only the outer message, and the underlying type and message never reach the log. This matters most for unhandled exceptions, which often arrive wrapped. The logger should be able to include the chain of inner exceptions, each with its type, message and extra info, in the description. It should be opt-in when the logger is created, so existing output stays the same by default.

Both Exception overloads build an ErrorLogEntry whose Description is e.Message + extraInfo. extraInfo comes from e.Data[ExceptionInfo.ExtraInfo] when that key is present. Name is the runtime type's full name. Nothing looks at e.InnerException. So when something catches a low-level failure and rethrows it wrapped, the entry records only the wrapper. A caller who writes to the log has no way to ask for more. The unhandled-exception path in the program passes whatever object the runtime hands it, and that object is often a wrapper. The real cause of a crash is then missing from the one line that gets written.

ErrorLogEntry is defined elsewhere, and its JSON shape is probably read by whatever consumes this output. I don't want to add a field to it or change its structure. The chain has to fit into the existing Description string. For each inner exception I append " ---> ", the inner type's FullName, ": ", its message, and its own extra info. This follows the arrow style the .NET runtime itself uses when printing nested exceptions, so the text is easy to recognise and to split. Name stays the outermost type, which keeps the existing comment about subclasses logging their own name true.

The feature has to be opt-in. Changing every description by default would alter the output that tests and downstream readers rely on. I'm adding a third constructor parameter, bool includeInnerExceptions = false, stored in a private field next to formatter and outputWriter. Every existing construction still compiles and behaves as before, including new Logger(Console.Out, formatter), new Logger(Console.Out, new JsonFormatter()) and the test's new Logger(output, formatter). Turning the option on for the unhandled-exception handler belongs in the code that builds that logger, not in this class.

The extraInfo lookup is currently copied into both overloads. The chain walk needs the same lookup for every inner exception, so a third copy would be worse. I'm pulling the lookup into a small static GetExtraInfo helper and the description into a DescribeException helper. Both overloads then call DescribeException(e). I'm moving the comment about extra info being appended with no separator onto GetExtraInfo, because that is where the behaviour now lives, and it stays accurate. The TorviTroException overload still sets MediaType from e.getMediaTypeString(). The plain Exception overload still leaves MediaType unset, so its doc comment remains correct.

I also considered forwarding through e.ToString(), which already includes the chain. That drags in stack traces and would balloon a single-line log entry, which is not what Description is for. Walking InnerException by hand keeps each link to type, message and extra info only.

For edge cases, Exception.Data is never null on the base class, so the Contains check is safe for inner exceptions of any type. The InnerException chain cannot form a cycle, because it is fixed at construction, so a plain while loop ending at null is enough. An AggregateException exposes only its first inner exception through InnerException, so only that branch is followed. That is an accepted limitation, not something to special-case here. An inner exception with an empty message still contributes its type name, which is useful on its own.

For an example, take a TorviTroException with message "Upload failed" and extra info " (retry 2)", wrapping an IOException with message "Disk full". Today the Description is "Upload failed (retry 2)". With the option off it is exactly the same. With it on it becomes "Upload failed (retry 2) ---> System.IO.IOException: Disk full". If the IOException itself wrapped another exception, a further " ---> Type: message" segment would follow. An exception with no inner exception produces the same text whether the option is on or off.

A test should pin down four things. With the default constructor, a wrapped exception's description is unchanged from today. With the option on, each inner level appears in order with its type, message and extra info. The outermost extra info still sits directly after the message with no separator. For the TorviTroException overload, MediaType is still populated whether or not the chain is included.

@@ -20,10 +20,13 @@
 	{
 		private IFormatter formatter;
 		private TextWriter outputWriter;
-		public Logger(TextWriter outputWriter, IFormatter formatter)
+		// when set, exception descriptions also list each inner exception's type, message and extra info
+		private bool includeInnerExceptions;
+		public Logger(TextWriter outputWriter, IFormatter formatter, bool includeInnerExceptions = false)
 		{
 			this.formatter = formatter;
 			this.outputWriter = outputWriter;
+			this.includeInnerExceptions = includeInnerExceptions;
 		}
 
 		public void LogEntry<LogEntryT>(LogEntryT entry) where LogEntryT : LogEntryBase
@@ -58,18 +61,9 @@
 
 		public void Exception(TorviTroException e, bool isUserError = false)
 		{
-			string extraInfo = string.Empty;
-
-			// Extra info is appended with no separator, so message Failed with extra info X gives
-			// FailedX.
-			if (e.Data.Contains(ExceptionInfo.ExtraInfo))
-			{
-				extraInfo = e.Data[ExceptionInfo.ExtraInfo].ToString();
-			}
-
 			// Name holds the runtime type's full name, so a subclass of TorviTroException logs its
 			// own name.
-			outputWriter.WriteLine(formatter.format(new ErrorLogEntry { Action = "error", Name = e.GetType().FullName, Description = e.Message + extraInfo, MediaType = e.getMediaTypeString(), IsUserError = isUserError }));
+			outputWriter.WriteLine(formatter.format(new ErrorLogEntry { Action = "error", Name = e.GetType().FullName, Description = DescribeException(e), MediaType = e.getMediaTypeString(), IsUserError = isUserError }));
 		}
 		/// <summary>
 		/// Overload resolution picks this version for any exception not statically typed as
@@ -77,14 +71,7 @@
 		/// </summary>
 		public void Exception(Exception e, bool isUserError = false)
 		{
-			string extraInfo = string.Empty;
-
-			if (e.Data.Contains(ExceptionInfo.ExtraInfo))
-			{
-				extraInfo = e.Data[ExceptionInfo.ExtraInfo].ToString();
-			}
-
-			outputWriter.WriteLine(formatter.format(new ErrorLogEntry { Action = "error", Name = e.GetType().FullName, Description = e.Message + extraInfo, IsUserError = isUserError }));
+			outputWriter.WriteLine(formatter.format(new ErrorLogEntry { Action = "error", Name = e.GetType().FullName, Description = DescribeException(e), IsUserError = isUserError }));
 		}
 
 		/// <summary>
@@ -95,5 +82,38 @@
 		{
 			outputWriter.WriteLine(formatter.format(new LogEntry { Action = action, Message = message, StreamOffsets = properties }));
 		}
+
+		// Builds the description of an exception entry: the message with its extra info and, when
+		// inner exceptions are included, each inner exception in turn after a " ---> " marker.
+		private string DescribeException(Exception e)
+		{
+			string description = e.Message + GetExtraInfo(e);
+
+			if (!includeInnerExceptions)
+			{
+				return description;
+			}
+
+			Exception inner = e.InnerException;
+			while (inner != null)
+			{
+				description += " ---> " + inner.GetType().FullName + ": " + inner.Message + GetExtraInfo(inner);
+				inner = inner.InnerException;
+			}
+
+			return description;
+		}
+
+		// Extra info is appended with no separator, so message Failed with extra info X gives
+		// FailedX.
+		private static string GetExtraInfo(Exception e)
+		{
+			if (e.Data.Contains(ExceptionInfo.ExtraInfo))
+			{
+				return e.Data[ExceptionInfo.ExtraInfo].ToString();
+			}
+
+			return string.Empty;
+		}
 	}
 }
